Opening a clip file decodes where its sequence section starts, but nothing ever reads that section. A caller therefore gets stream details and a recording rate from a clip, but no playing time, although the file records when presentation starts and ends. Please have an opened clip expose its arrival and system time sequences, along with a total duration derived from them. A clip that opens today must still open when its sequence section is missing, truncated or inconsistent. In that case the duration should be reported as unknown rather than as a wrong or partial figure.

The gap shows in the class's own description. The header carries five section start offsets, yet the data block is handed only to ClipInfo and ProgramInfo. ClipInfo is built right after the skipped bytes, and ProgramInfo is found through its stored offset. The sequence section has an offset of its own, SequenceInfoStartAddress, and no decoder behind it. That section holds the presentation times, so as things stand a caller of ClipFile has nothing to compute a playing time from.

This matters to the device code I know of in the program, which opens a ClipFile and puts TSRecordingRate from blkClipInfo into an info line, then walks the streams in blkProgramInfo. A duration belongs with those facts, and the clip file is the natural place to get it. I leave that caller alone: it compiles as before and reads the same members, and showing the duration is a separate decision.

The layout I decode is the one the clip information format uses. A 32-bit length comes first, then a reserved byte and a count of arrival time sequences. Each of those has a 32-bit start packet number, a count of system time sequences and a one-byte id offset. Each system time sequence takes 14 bytes: a 16-bit PID, a 32-bit start packet number, and 32-bit presentation start and end times. The times tick at 45 kHz. This is format knowledge and nothing in the present lines confirms it, so it should be checked against a real clip.

I follow the pattern already in Parse: a block class that takes the DataBlock and a start offset, kept in a field with the blk prefix. SequenceInfo therefore sits beside ClipInfo and ProgramInfo, and ClipFile gains blkSequenceInfo. The comment in Parse about ProgramInfoStartAddress being absolute from the block's base applies equally to the new section, so I widen it to cover both offsets instead of writing a second one.

The real hazard is compatibility. Today the sequence section is never touched, so a clip with damage there opens without complaint. GetUint32 throws IndexOutOfRangeException when it reads past the array, and a naive decoder would let that escape from the constructor. A clip that used to open would then fail over information its caller never asked for. The new decoder must not throw, whatever the offset or the counts say.

One way to get that is to wrap the decoding in a catch for IndexOutOfRangeException. I reject it for two reasons. It only notices reads that leave the whole array, so a bad count could run on into the next section and yield plausible nonsense. Also, the addresses are uint, and an offset near the top of the range can wrap round to the start of the file without any exception. Checking ranges before reading handles both cases.

So DataBlock gets a Contains method that says whether a range lies inside the array. It does its sum in long, which means a base, an address and a length that are all large cannot wrap. The getters keep their behaviour and still throw; I only add a pointer to Contains in the GetUint32 comment. Existing readers of DataBlock see no difference.

SequenceInfo uses Contains twice, once for the four length bytes and once for the section that length claims. After that it works against the section's own end, comparing the bytes left with what the next entry needs. Because addr never passes end, the unsigned subtraction is safe. If an arrival time entry has fewer than 6 bytes left, or its system time entries need more than what remains, decoding stops and IsComplete is false. An end time earlier than its start time also counts as damage, since the difference would otherwise wrap to an enormous duration.

Take a section whose length is 22, with one arrival time sequence holding one system time sequence. The sizes agree: 2 bytes of reserved and count, 6 for the arrival entry and 14 for the system entry. Suppose the start time is 0x0000AFC8, which is 45000, and the end time is 0x000DBBA0, which is 900000. Under the present lines these bytes sit in memory and nobody looks at them. Under the new ones Duration sums a difference of 855000 ticks, multiplies by 2000 and divides by 9, and gets 190000000 TimeSpan ticks, exactly 19 seconds.

Now change the system time count in that section to 2 and leave the length at 22. After the arrival entry 14 bytes remain, while two entries need 28. The present lines open such a clip without noticing. The new lines open it as well, but IsComplete is false and Duration is null. An offset of zero ends the same way: the four characters HDMV read as a length give a number above one billion, which will not fit in any ordinary clip file.

I make Duration a nullable TimeSpan instead of returning zero on failure. Zero is a legitimate answer for a section that is well formed and declares no sequences, and a caller printing it for a damaged clip would be misleading the user. Whatever was decoded before the damage stays in the lists for anyone who is curious, but Duration refuses to add up a partial set.

The conversion is done once, on the total. Dividing by 9 truncates, so converting each sequence separately could lose a fraction of a tick per entry, and the sum would drift a little from the true figure. The factor is the ratio of 10000000 TimeSpan ticks to 45000 clock ticks per second. Using the reduced form also keeps the intermediate product well inside a long, even with both one-byte counts at their maximum.

I stop at this one section. The CPI, clip mark and extension data offsets are still only offsets afterwards, and that is deliberate: the playing time does not need them, and each has a structure that deserves its own treatment. Generic lists need a new import, and TimeSpan needs System; neither should clash with the names used here.

Tests can build byte arrays by hand and pass them to SequenceInfo through the DataBlock constructor that takes an array. They should pin the 19 second case and a section with two system time sequences whose durations add up. They should also cover the count that overruns the length, a start offset beyond the array, one close to the uint maximum, and an end time below its start. In every damaged case the construction must not throw and IsComplete must be false. A non-zero base offset is worth one case too, because Contains has to take it into account.

@@ -1,10 +1,13 @@
 /*
  * Reads a whole clip file into memory and decodes its header, then hands the same DataBlock to
- * ClipInfo and ProgramInfo. DataBlock holds a byte array plus a base offset, and every getter
- * reads big-endian relative to that base. The header is two 4-character type strings, then five
- * 32-bit section start offsets, then 12 skipped bytes. ClipInfo is parsed right after those
- * skipped bytes, while ProgramInfo is located through its stored start offset.
+ * ClipInfo, SequenceInfo and ProgramInfo. DataBlock holds a byte array plus a base offset, and
+ * every getter reads big-endian relative to that base. The header is two 4-character type strings,
+ * then five 32-bit section start offsets, then 12 skipped bytes. ClipInfo is parsed right after
+ * those skipped bytes, while SequenceInfo and ProgramInfo are located through their stored start
+ * offsets.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CalsaVel.RaldaVo.DeviceExp.AVCHD {
@@ -18,6 +21,7 @@
 		public uint ClipMarkStartAddress;
 		public uint ExtensionDataStartAddress;
 		public ClipInfo blkClipInfo;
+		public SequenceInfo blkSequenceInfo;
 		public ProgramInfo blkProgramInfo;
 
 		public void Parse(DataBlock block, uint start) {
@@ -46,8 +50,9 @@
 			// where ClipInfo begins when start is 0.
 			addr += 12;
             blkClipInfo = new ClipInfo(block, addr);
-            // ProgramInfoStartAddress is an absolute offset from the block's base, not from the
-            // current addr.
+            // SequenceInfoStartAddress and ProgramInfoStartAddress are absolute offsets from the
+            // block's base, not from the current addr.
+            blkSequenceInfo = new SequenceInfo(block, SequenceInfoStartAddress);
             blkProgramInfo = new ProgramInfo(block, ProgramInfoStartAddress);
 			
 		}
@@ -57,6 +62,26 @@
 			Parse(m_data, 0);
 		}
 
+		/// <summary>
+		/// Total presentation time of all sequences, or null when the sequence section is damaged.
+		/// </summary>
+		public TimeSpan? Duration {
+			get {
+				if (!blkSequenceInfo.IsComplete) {
+					return null;
+				}
+
+				long ticks = 0;
+				foreach (ATCSequence atc in blkSequenceInfo.blkATCSequences) {
+					foreach (STCSequence stc in atc.blkSTCSequences) {
+						ticks += stc.PresentationEndTime - stc.PresentationStartTime;
+					}
+				}
+				// 45 kHz clock to 100 ns units: 10000000 / 45000 = 2000 / 9.
+				return new TimeSpan(ticks * 2000 / 9);
+			}
+		}
+
 	}
 
 	public class DataBlock {
@@ -65,7 +90,7 @@
 		
         /// <summary>
         /// Big-endian: bytes 00 00 01 2C yield 0x12C = 300; any read past the array end throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Contains tells beforehand whether a range can be read.
         /// </summary>
         public uint GetUint32(uint addr) {
 			return ((uint)m_data[m_base + addr] << 24) | ((uint)m_data[m_base + addr + 1] << 16) | ((uint)m_data[m_base + addr + 2] << 8) | ((uint)m_data[m_base + addr + 3]);
@@ -107,6 +132,13 @@
 			return res;
 		}
 
+        /// <summary>
+        /// True if length bytes starting at addr all lie inside the array.
+        /// </summary>
+        public bool Contains(uint addr, uint length) {
+            return (long)m_base + addr + length <= m_data.Length;
+        }
+
         public byte GetByte(uint addr) {
             return m_data[m_base + addr];
         }
@@ -136,4 +168,82 @@
         }
 	}
 
+	/// <summary>
+	/// Never throws on damaged data: IsComplete is false then, and the lists hold only what was
+	/// read before the damage.
+	/// </summary>
+	public class SequenceInfo {
+		public uint Length;
+		public bool IsComplete;
+		public List<ATCSequence> blkATCSequences = new List<ATCSequence>();
+
+		public SequenceInfo(DataBlock block, uint start) {
+			IsComplete = Parse(block, start);
+		}
+
+		private bool Parse(DataBlock block, uint start) {
+			uint addr = start;
+
+			if (!block.Contains(addr, 4)) {
+				return false;
+			}
+			Length = block.GetUint32(addr);
+			addr += 4;
+			if (Length < 2 || !block.Contains(addr, Length)) {
+				return false;
+			}
+			uint end = addr + Length;
+
+			// One reserved byte precedes the count.
+			addr += 1;
+			byte atcCount = block.GetByte(addr++);
+			for (int i = 0; i < atcCount; i++) {
+				if (end - addr < 6) {
+					return false;
+				}
+				ATCSequence atc = new ATCSequence();
+				atc.SPNATCStart = block.GetUint32(addr);
+				addr += 4;
+				byte stcCount = block.GetByte(addr++);
+				atc.OffsetSTCId = block.GetByte(addr++);
+				blkATCSequences.Add(atc);
+
+				if (end - addr < stcCount * STCSequence.EncodedSize) {
+					return false;
+				}
+				for (int j = 0; j < stcCount; j++) {
+					STCSequence stc = new STCSequence(block, addr);
+					addr += STCSequence.EncodedSize;
+					if (stc.PresentationEndTime < stc.PresentationStartTime) {
+						return false;
+					}
+					atc.blkSTCSequences.Add(stc);
+				}
+			}
+			return true;
+		}
+	}
+
+	public class ATCSequence {
+		public uint SPNATCStart;
+		public byte OffsetSTCId;
+		public List<STCSequence> blkSTCSequences = new List<STCSequence>();
+	}
+
+	public class STCSequence {
+		public const uint EncodedSize = 14;
+		public ushort PCRPID;
+		public uint SPNSTCStart;
+		// Both times count a 45 kHz clock.
+		public uint PresentationStartTime;
+		public uint PresentationEndTime;
+
+		public STCSequence(DataBlock block, uint start) {
+			PCRPID = block.GetUint16(start);
+			SPNSTCStart = block.GetUint32(start + 2);
+			PresentationStartTime = block.GetUint32(start + 6);
+			PresentationEndTime = block.GetUint32(start + 10);
+		}
+	}
+
 }
